A V4 detail line can never carry a taxable base: BaseImponible always reads as null and cannot be assigned, so the element never reaches the XML even when a line needs it. Let callers supply BaseImponible, kept as given and read back rounded to five decimals, and write it only when supplied. Lines that leave it out must produce the same XML as today.

BaseImponible is an expression-bodied property that returns null and has no setter. That shuts it out twice: no caller can give it a value, and XmlSerializer passes over a scalar property it cannot set, so the element is neither written nor read. The comment above it says the base may be omitted for a tiquete or a simplified factura when base plus tax does not exceed 50.000 colones. That describes an element which is sometimes present, while the code only supports the case where it is absent.

The type is already decimal?, so null can keep meaning that no base was supplied, and anyone who reads the property today still gets null by default. Simply adding a setter is not enough, though. Once XmlSerializer can set a nullable element, it writes a null one as an empty element marked xsi:nil, which would change the XML of every existing line. I therefore pair the setter with ShouldSerializeBaseImponible, the method name XmlSerializer looks for by convention, returning true only when there is a value. Deriving the base from SubTotal, or applying the 50.000 limit here, would be wrong: the limit depends on the kind of document, which a single line should not have to guess, and existing lines would suddenly gain an element.

For precision I follow the convention beside _PrecioUnitario, which is stored unrounded and rounded only on read. A base worked out from quantities and prices can easily carry extra decimals, so the new backing field holds what the caller gave and the getter rounds to five places. Math.Round rounds midpoints to even, and I state that in the comment because it shows in the result. With 1000.1234567m, today the assignment does not compile and the property reads null; afterwards it reads 1000.12346 and that is what gets written. A line built with only NumeroLinea = 1 and PrecioUnitario = 2.500005m reads null both before and after, and has no BaseImponible element either way.

Zero deserves care: an explicit 0m is a supplied value, so it is written, and only null suppresses the element. The property stays where it is declared, just before the tax information, so the element takes that position without disturbing its neighbours. One effect on reading is worth knowing: XML that already contains BaseImponible has it ignored today, and will now fill the property. Some other serializers honour the same ShouldSerialize convention and would leave out a null base too; these lines are probably only serialized as XML, but that should be checked.

Tests should serialize a line without a base and assert that neither the element nor a nil marker appears, then one with 1000.1234567m and assert the rounded value sits between SubTotal and Impuesto. A case for 0m should pin that it is written, and a round trip should show that the value is read back.

@@ -12,6 +12,11 @@
         /// Stored unrounded; rounding happens only on read.
         /// </summary>
         private decimal _PrecioUnitario;
+
+        /// <summary>
+        /// Stored unrounded, like the unit price; null means the base was not supplied.
+        /// </summary>
+        private decimal? _BaseImponible;
 
         /// <summary>
         /// Numero de línea. Identificador único por línea de detalle.
@@ -72,7 +77,27 @@
         /// En caso de que el documento sea un tiquete electrónico o factura electrónica simplificada esta base podríaomitirse si sumada la base imponible y el impuesto no supera los 50.000
         /// colones
         /// </summary>
-        public decimal? BaseImponible => null;
+        /// <remarks>
+        /// Null by default, and then the element is left out of the XML.
+        /// Any supplied value is written, zero included.
+        /// </remarks>
+        public decimal? BaseImponible
+        {
+            // Returned rounded to 5 decimals with banker's rounding.
+            get => _BaseImponible.HasValue
+                ? System.Math.Round(_BaseImponible.Value, 5)
+                : (decimal?)null;
+            set => _BaseImponible = value;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer by naming convention. Without it a null base
+        /// would be written as an empty element marked xsi:nil.
+        /// </summary>
+        public bool ShouldSerializeBaseImponible()
+        {
+            return _BaseImponible.HasValue;
+        }
 
         /// <summary>
         /// Información del Impuesto
